Catalogue milestones are stored permanently in the player's custom data, and a player has no way to see them. A player who wonders why a design is still locked cannot check which circles, villages or bosses the mod has actually credited. There is also no way to take back a milestone that was credited by mistake, for example while testing. We want a console command that lists the local player's recorded milestones. We also want a cheat-only console command that forgets one milestone by name and refreshes the catalogue, so the hammer reflects the change at once.

Today every milestone goes through Record, which writes the key "zfwc.discovered." plus the milestone name into p.m_customData with the value "1". Nothing in the class ever removes such a key, and the header comment says so. HasGate, Record and Poll's maypole check are the only readers, and each only answers yes or no for a single gate. So the recorded set exists, but neither the player nor a tester can see it or correct it without editing save data by hand.

The listing needs the key prefix in two places: when building keys, and when stripping keys back to milestone names. I will lift the literal into a private const Prefix and have Key use it. That way the two uses cannot drift apart, and the stored keys stay exactly as they are. A new Recorded(Player) filters m_customData.Keys on that prefix with an ordinal StartsWith, strips it, and sorts ordinally so the output is stable. For a null player it returns an empty list, the same way HasGate treats a missing player as having nothing. A new Forget(Player, string) mirrors Record. It returns false for a null player or an empty name, and otherwise returns what Dictionary.Remove reports, so it is true only when a recorded key actually disappears.

I could have added a general "remove" path to Record, or a parameter on Poll, but both would muddy code that runs every poll. Two small static members next to Record and HasGate keep the storage logic in one class. The console side then stays a thin shell.

The commands are registered from a Harmony postfix on Terminal.InitTerminal, built with Terminal.ConsoleCommand, which adds itself to the terminal's command table. wc_milestones is not a cheat, because it only reads. It prints the names joined by ", ", or "No milestones recorded." when the list is empty. wc_forget takes one argument and is marked isCheat, so it only works with cheats enabled. On success it calls WorldcraftPlugin.Refresh(), the same call Credit uses after a new record. That puts relocked pieces back through RecipeVisibility and CanSelect straight away, instead of waiting for the next change that Poll reports. Without an argument it prints a usage line. For an unknown or unrecorded name it says so and does not refresh.

Here is an example. A player has keys zfwc.discovered.eikthyr, zfwc.discovered.circle and zfwc.discovered.maypole, plus some unrelated custom data. Today nothing shows these. After the change, wc_milestones prints "circle, eikthyr, maypole", and the unrelated keys are skipped because they lack the prefix. Running wc_forget maypole removes that key, refreshes, and prints "Forgot maypole.". Running it a second time prints "No recorded milestone maypole.", because Remove now returns false.

Some milestones come back on their own, and I should be clear about that rather than hide it. After maypole is forgotten, Poll's radius scan runs again, because it is skipped only while the key exists. Standing within 8 units of a maypole that was not placed by a player re-records it. A forgotten boss gate such as eikthyr stays gone only until Poll next sees a different player. At that point ImportPastVictories re-credits it from the unique key or the kill statistics. That is the right behaviour, since those victories are real. Names are matched as stored and with case sensitivity, because the dictionary key is built directly from the argument. So "Circle" does not forget "circle". The listing shows the exact lowercase names.

The header comment's claim that nothing removes milestones becomes false, so I will reword it to name the cheat command. I will also mention the new registration among the patches. Callers of Credit, Poll, CanSelect, Learned and LockText are untouched. Several places use CanSelect and LockText to decide whether to block a placement and what to show, and they keep the same results for the same data. The stored key format and the value "1" do not change.

A test should pin down the following. Recorded returns only prefixed keys, stripped and sorted, and an empty list for a null player. Forget returns true once and then false, and false for an empty name. Key still produces "zfwc.discovered." followed by the name, so saves written before the change still read as learned.

@@ -1,11 +1,11 @@
 /*
  * Tracks catalogue milestones as keys in the player's custom data, each recorded once with the
- * value "1", and nothing here removes them. Milestones arrive three ways: Credit on each
+ * value "1"; only the wc_forget cheat command removes them. Milestones arrive three ways: Credit on each
  * registered kill, ImportPastVictories when Poll first sees a player, and Poll's checks of
  * location, biome and nearby maypoles. Learned needs the design's gate plus every resource
  * material known. CanSelect adds the no-cost cheat and passes any piece outside the catalogue, and
- * LockText lists what is missing. The patches feed kills into Credit and filter the hammer's
- * available pieces.
+ * LockText lists what is missing. The patches feed kills into Credit, filter the hammer's
+ * available pieces and register wc_milestones, which lists what is recorded, and wc_forget.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,9 @@
     { "WoodFarm", "homestead" }, { "WoodVillage", "homestead" }, { "WoodHouse", "homestead" }
   };
 
-  static string Key(string milestone) => "zfwc.discovered." + milestone;
+  const string Prefix = "zfwc.discovered.";
+
+  static string Key(string milestone) => Prefix + milestone;
 
   /// <summary>
   /// Returns true only for a new record. A null player, an empty gate or an existing key returns
@@ -62,6 +64,13 @@
     p.m_customData[Key(gate)] = "1";
     return true;
   }
+
+  /// <summary>
+  /// Returns true only when a recorded milestone is removed. A null player, an empty gate or a
+  /// missing key returns false.
+  /// </summary>
+  internal static bool Forget(Player p, string gate) =>
+    p && !string.IsNullOrEmpty(gate) && p.m_customData.Remove(Key(gate));
 
   internal static bool IsDvergr(string name) =>
     name != null && (name.StartsWith("$enemy_dvergr", StringComparison.OrdinalIgnoreCase) ||
@@ -145,6 +154,14 @@
   internal static bool HasGate(Player p, string gate) =>
     p && p.m_customData.ContainsKey(Key(gate));
 
+  /// <summary>
+  /// The player's recorded milestones without the key prefix, in ordinal order. A null player has none.
+  /// </summary>
+  internal static List<string> Recorded(Player p) =>
+    p ? p.m_customData.Keys.Where(k => k.StartsWith(Prefix, StringComparison.Ordinal))
+        .Select(k => k.Substring(Prefix.Length)).OrderBy(k => k, StringComparer.Ordinal).ToList()
+      : new List<string>();
+
   internal static bool Learned(Player p, Piece piece, Design d)
   {
     if (!HasGate(p, d.Gate)) return false;
@@ -184,6 +201,39 @@
 static class PersonalKillCredit
 {
   static void Postfix(string enemyName, int bossNumber) => Knowledge.Credit(bossNumber, enemyName);
+}
+
+/// <summary>
+/// Registers wc_milestones, which lists the local player's recorded milestones, and the cheat
+/// wc_forget, which removes one by name and refreshes the catalogue.
+/// </summary>
+[HarmonyPatch(typeof(Terminal), "InitTerminal")]
+static class MilestoneCommands
+{
+  static void Postfix()
+  {
+    new Terminal.ConsoleCommand("wc_milestones", "lists the Worldcraft milestones you have recorded", args =>
+    {
+      var recorded = Knowledge.Recorded(Player.m_localPlayer);
+      args.Context.AddString(recorded.Count == 0 ? "No milestones recorded." : string.Join(", ", recorded));
+    });
+    new Terminal.ConsoleCommand("wc_forget", "[milestone] removes a recorded Worldcraft milestone", args =>
+    {
+      if (args.Args.Length < 2)
+      {
+        args.Context.AddString("Usage: wc_forget [milestone]");
+        return;
+      }
+      var gate = args.Args[1];
+      if (!Knowledge.Forget(Player.m_localPlayer, gate))
+      {
+        args.Context.AddString("No recorded milestone " + gate + ".");
+        return;
+      }
+      WorldcraftPlugin.Refresh();
+      args.Context.AddString("Forgot " + gate + ".");
+    }, isCheat: true);
+  }
 }
 
 [HarmonyPatch(typeof(PieceTable), "UpdateAvailable")]
